A delivery note position carries the article's name, part marking and supply number, plus the maximum quantity and its unit name, but only as separate values. Any grid, dialog or printout that wants one readable line has to join them itself and deal with blank parts.

The position should offer two ready-to-bind texts, `ArtikelAnzeige` for the article and `MengeMaxAnzeige` for the maximum quantity with its unit. Both leave out blank parts, follow changes to the underlying values with change notification, cannot be set from outside and are not mapped. Existing properties keep their values and notifications.

The class extends the stored delivery note position with article and unit data that a result set supplies. The header comment says so plainly: the added properties are filled from columns and never written back on save. Each setter I look at does the same two things, storing the value in its field and calling RaisePropertyChanged. Nothing relates one value to another, so the position can tell a view that the name changed, but it has no notion of a readable article line.

That gap matters because the values belong together for a reader. A name alone may not identify an article, and the part marking and supply number are there to narrow it down. In the same way a maximum quantity means little without its unit. Today whoever wants the combined text has to fetch the parts, decide on a separator, skip the blank ones and notice when any part changes. Doing that in several views invites slightly different results for the same position.

The class is the right home for this, because it owns all five values and is the only place that sees every assignment. The list edit view model, for instance, builds a new position and assigns the article name, part marking, supply number, maximum quantity and unit name one after another. If the texts are maintained in the setters, that code gets them without any change of its own.

I could make the two texts pure getters that compute on every read. Bindings would then miss updates unless each source setter also raised a notification under the other property's name. The setters here only ever call RaisePropertyChanged without an argument, from inside the property concerned. I prefer to stay with that pattern: each text gets a backing field and a private setter that raises its own notification, and the source setters ask for the text to be recomposed.

The private setters compare before they store. Recomposition often yields the same text, for example when a blank supply number is replaced by null, and a view gains nothing from being told about it. I do not carry that comparison over to the existing setters. They raise on every assignment now, and a subscriber may depend on that, so their own notifications stay exactly as they are.

For the article I join the three parts with a slash surrounded by spaces, in the order name, part marking, supply number. Parts that are null, empty or only white space drop out, and the rest are trimmed so that padded column values do not leave odd gaps. Take the name "Flansch", a part marking of a single space and the supply number "4711". Under the present lines the position just holds those three strings, and a naive join shows an empty slot in the middle. With the new lines ArtikelAnzeige reads "Flansch / 4711", while the part marking property still returns its single space.

For the quantity, the number comes first and the unit follows after one space, if there is one. With MengeMax at 12 and no unit the text is "12"; once the unit name "Stück" arrives it becomes "12 Stück". I do not hide a zero, because a maximum of nothing is real information. With 0 and "Stück" the text is therefore "0 Stück", not an empty string.

A position that has never been filled needs consistent values too. Without initialisers both texts would be null until the first relevant assignment, and then jump to something else even if that assignment brought no content. I start the article text as an empty string and the quantity text as "0", which is what composing from null strings and a default int gives. A fresh position and one explicitly assigned null and 0 then look alike, and the integer property itself still starts at 0.

Order inside the setters deserves a thought. The source property raises first, as today, and the text is recomposed afterwards. A handler that reacts to the name and reads ArtikelAnzeige in that moment still sees the previous text, but the text's own notification follows immediately. Subscribers do get extra notifications under the two new names, which is the one thing an existing listener could notice. One that treats any change as an unsaved edit already reacts to the source properties.

The article ID stays out of the line. It is a key for the program, not something a reader looks for on a delivery note, and an unset one would add a meaningless zero. Neither text carries a mapping attribute, so the mapper should probably ignore both when reading and saving; that deserves a quick check against how it collects properties. If it fills objects through the property setters, as the attributes on the properties suggest, loaded positions get their texts along the way.

The header comment has to change with this. It claims that every property added by the class is mapped, which would stop being true. I limit that sentence to the listed article and unit values and say separately that the two texts are composed in the class and neither read nor saved. The only new import is System.Linq, for filtering and trimming the parts.

Tests should pin down the fresh position, with an empty article text and "0", then the "Flansch / 4711" case with its blank middle part, and the step from "12" to "12 Stück". They should also assign the parts in a different order and expect the same line. One more test should subscribe to changes, set the name twice to the same value, and expect two notifications for the name but only one for ArtikelAnzeige. Finally, clearing all three parts should bring the article text back to empty.

@@ -1,9 +1,12 @@
 /*
  * Adds article data to a delivery note position: article name, article ID, part marking, supply
- * number, maximum quantity and unit name. Every property added here is mapped with Direction =
+ * number, maximum quantity and unit name. Each of these properties is mapped with Direction =
  * ToObject. They are filled when a result set supplies those columns and are never written back
  * when the position is saved. The stored position fields come from LieferscheinPositionBase.
+ * ArtikelAnzeige and MengeMaxAnzeige are not mapped; they are display texts composed here from
+ * the values above and follow every change of them.
  */
+using System.Linq;
 using de.BrileTia.Core.Mapper;
 
 namespace de.BrileTia.WELDELIO.WWS.Objects
@@ -24,6 +27,11 @@
 
         private string _MengeneinheitBezeichnung;
 
+        // The start values match what the Update methods compose for an unfilled position.
+        private string _ArtikelAnzeige = string.Empty;
+
+        private string _MengeMaxAnzeige = "0";
+
         #endregion Fields
 
         #region Properties
@@ -40,6 +48,7 @@
             {
                 this._ArtikelBezeichnung = value;
                 this.RaisePropertyChanged();
+                this.UpdateArtikelAnzeige();
             }
         }
 
@@ -65,6 +74,7 @@
             {
                 this._ArtikelTeilekennzeichnung = value;
                 this.RaisePropertyChanged();
+                this.UpdateArtikelAnzeige();
             }
         }
 
@@ -76,6 +86,7 @@
             {
                 this._ArtikelVersorgungsnumer = value;
                 this.RaisePropertyChanged();
+                this.UpdateArtikelAnzeige();
             }
         }
 
@@ -91,6 +102,7 @@
             {
                 this._MengeMax = value;
                 this.RaisePropertyChanged();
+                this.UpdateMengeMaxAnzeige();
             }
         }
 
@@ -106,9 +118,62 @@
             {
                 this._MengeneinheitBezeichnung = value;
                 this.RaisePropertyChanged();
+                this.UpdateMengeMaxAnzeige();
+            }
+        }
+
+        /// <summary>
+        /// Name, part marking and supply number of the article in one line, without blank parts.
+        /// </summary>
+        public string ArtikelAnzeige
+        {
+            get => this._ArtikelAnzeige;
+            private set
+            {
+                if (this._ArtikelAnzeige != value)
+                {
+                    this._ArtikelAnzeige = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum quantity followed by the unit name, or the quantity alone if there is no unit.
+        /// </summary>
+        public string MengeMaxAnzeige
+        {
+            get => this._MengeMaxAnzeige;
+            private set
+            {
+                if (this._MengeMaxAnzeige != value)
+                {
+                    this._MengeMaxAnzeige = value;
+                    this.RaisePropertyChanged();
+                }
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private void UpdateArtikelAnzeige()
+        {
+            string[] teile = { this._ArtikelBezeichnung, this._ArtikelTeilekennzeichnung, this._ArtikelVersorgungsnumer };
+
+            this.ArtikelAnzeige = string.Join(" / ", teile
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => teil.Trim()));
+        }
+
+        private void UpdateMengeMaxAnzeige()
+        {
+            this.MengeMaxAnzeige = string.IsNullOrWhiteSpace(this._MengeneinheitBezeichnung)
+                ? this._MengeMax.ToString()
+                : $"{this._MengeMax} {this._MengeneinheitBezeichnung.Trim()}";
+        }
+
+        #endregion Methods
     }
 }
